The death presentation only ever topples the player sideways. A killer standing straight ahead or directly behind still produces a left or right roll, usually a left one, because the sideways test comes out at zero. A death with no perpetrator always rolls left. This looks arbitrary and ignores where the fatal hit came from.

Front and back kills should make the player fall forward or backward, pitching the view toward the ground or the sky. Sideways kills should look exactly as they do now. Timing, blur, input swallowing and the Spawn case stay unchanged.

Today the fall side is stored in one bool, `m_fallToTheRight`. On entry it is set from the dot product of `perpVec` with the player's right vector. `perpVec` points from the perpetrator's collider centre to the player's. With no perpetrator it is the player's backward vector. A negative dot means a right fall, so the player falls toward whoever is on their right. `PresentPlayerDeath` then turns world up toward plus or minus the player's right by up to 90° (`0.5f * normalizedTime * Mathf.PI`), using the squared progress. It keeps the look direction on the perpetrator's head, or on the player's forward when there is none. The presentation is always a pure roll about the look axis.

The trouble is that the sideways test is the only test. A perpetrator directly ahead at the same height gives `perpVec` of about minus forward, and its dot with right is zero. That is not below zero, so the fall goes left. The same happens for a perpetrator directly behind. With no perpetrator, the existing comment already admits the dot is exactly 0 and the fall always goes left. Half of the directions a killer can stand in produce a side roll that has nothing to do with the hit.

I want to keep the existing "fall toward them" convention and extend it to a second axis. I will flatten `perpVec` onto the horizontal plane and take its dot with both the player's right and the player's forward. Whichever magnitude is larger decides the axis, and the sign decides the end. A perpetrator ahead gives a negative front dot, so the player falls forward toward them. One behind falls backward. The sideways branch keeps the old sign test exactly, so a perpetrator on the right still means a right fall. The bool can no longer express four outcomes, so I will replace it with a small private enum and one field. Its default of Right matches the old default of `true`. The choice moves into its own method so that `OnEnterState` stays readable.

A simpler option would be to keep the bool and flip it based on the forward dot, but that is still only a roll. A death from the front would still look like a side topple. Another option is to rotate the whole camera rotation with `Quaternion.AngleAxis` about forward or right. That would work, but I would have to rework the sideways case around quaternion handedness, and the sideways case must stay bit-for-bit the same. I prefer to keep the existing `Vector3.RotateTowards` formulation for the roll and use the same tool for the pitch. The sideways output then cannot drift.

A pitch fall cannot just turn `up` the way the roll does. If up turned toward the look direction while the look stayed put, `Quaternion.LookRotation` would become degenerate as the two became parallel. I will turn both vectors by the same angle in the same vertical plane. For a forward fall, the look direction turns toward `Vector3.down` and up turns toward the flattened look direction. At the full 90° the view points straight down and up points where the player was looking, so the player is face-down with the head forward. For a backward fall, the look direction turns toward `Vector3.up` and up turns toward the reversed flattened look, so the player lies on their back looking at the sky. If the two start orthogonal, as they do for a level look, they stay orthogonal the whole way.

The flattened look direction needs a fallback. If the perpetrator's head is straight above or below the player's, the horizontal projection of the look vector vanishes. In that case I will use the flattened player forward instead. A perpetrator that high or low already pushes `LookRotation` toward a near-parallel up today, so this guard only keeps the new pitch branch from normalising a zero vector. When the look starts tilted, `RotateTowards` may reach straight down or up before up has finished turning. The two vectors are then not quite orthogonal mid-fall, which `LookRotation` tolerates. At the end the look is vertical and up is horizontal again.

`RotateTowards` is called with a maximum magnitude change of zero, as before. The look vector toward the perpetrator keeps its length, which `LookRotation` ignores. The roll angle becomes a constant, `kFallAngle`, equal to half of `Mathf.PI`. That is the same 90° the old expression reached, now shared by both branches. It compiles because `Mathf.PI` is itself a constant. The shaping of progress does not change: squared time, times three for the blend, clamped at one.

In the presentation itself, the if and else on `m_perpetrator` now only pick the base look direction. A new helper turns that direction, the fall angle and the stored fall direction into a fallen look and a fallen up, and a single `LookRotation` builds the target. The final `Quaternion.Lerp` from the current camera rotation is untouched. Its comment and the easing comment talk about "the roll", which will no longer be the only motion, so I will reword those to say "fall". The file header says the countdown is used "to roll the camera sideways", which becomes false and needs rewording. The comment on the entry computation described the zero-dot left fall for no perpetrator. That comment moves, and it must now state that the stand-in backward vector counts as a perpetrator ahead.

That last point is the one behaviour change with no perpetrator involved, and the task asks for it. With no perpetrator, `perpVec` is minus forward, so the front dot is minus one and the side dot is zero. The player now falls forward, face-down, instead of rolling left. A faceplant fits a death with no visible attacker at least as well as an arbitrary left roll. It is also the natural result of the existing stand-in vector, so I will not add a special case.

Here is a concrete example. Take a perpetrator two metres straight ahead at head height, and look at the halfway point with 1.5 s left. Under the present lines the side dot is zero, so the fall goes left. Squared progress is 0.25, so up is tilted 22.5° toward the player's left and the view stays on the perpetrator. Under the new lines the front dot is minus two and the side dot is zero, so the fall is Forward. At the same moment the look is pitched 22.5° below the horizontal and up is tilted 22.5° forward. In both cases the target is blended in at 0.75.

Now take a perpetrator one metre to the right and one metre ahead. `perpVec` is minus right minus forward, so both dots are minus one and the magnitudes tie. A tie keeps the sideways branch, and a negative side dot still gives Right. The player rolls right exactly as today, with the same up vector and look direction.

Other edge cases stay as they are. A perpetrator straight overhead flattens to a zero vector, so both dots are zero and the fall is Left, the same as the old zero dot. The Spawn death never reaches the direction choice, because `OnEnterState` only sets its countdown negative and skips the branch that makes the choice, and `PresentPlayerDeath` returns early once the state is finished. `GetBlurIntensity`, the input eater push and pop, input inhibition, FX, audio and `OnExitState` are all unchanged. The player body component still calls `PresentPlayerDeath` and `GetBlurIntensity` with the same signatures, so it needs no change.

A test should pin down the classification on fixed vectors. Perpetrators ahead, behind, left and right should give Forward, Backward, Left and Right. An exact diagonal should give a sideways fall, and a missing perpetrator should give Forward. A second test should check the end pose at full progress. A forward fall should look along world down and a backward fall along world up. A right fall should produce the same rotation that the current code gives for the same inputs.

@@ -3,8 +3,9 @@
  * exit. While active it sits on the input-eater stack and swallows every input action; entry also
  * inhibits input for the presentation, plays screen FX and a cue chosen by damage type, and lowers
  * the hands. Each tick counts down and leaves mindspace if the player is in it. PresentPlayerDeath
- * and GetBlurIntensity read the countdown to roll the camera sideways and raise blur. A Spawn
- * death skips the presentation and ends on the first check.
+ * and GetBlurIntensity read the countdown to topple the camera toward the side, front or back
+ * nearest the perpetrator and raise blur. A Spawn death skips the presentation and ends on the
+ * first check.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
             m_perpetrator = perpetrator;
             m_damageType = damageType;
         }
+    }
+
+    /// <summary>
+    /// Which way the player topples during the presentation.
+    /// </summary>
+    enum FallDirection
+    {
+        Left,
+        Right,
+        Forward,
+        Backward,
     }
 
     [SerializeField, TooltipAttribute("Screen FX shown while player is falling over dying")]
@@ -34,6 +46,8 @@
     SECTR_AudioCue m_deathAudioFromVacuum;
 
     const float kDeathPresentationDuration = 3f;
+    // How far the view turns by the end of the presentation, for rolls and pitches alike.
+    const float kFallAngle = 0.5f * Mathf.PI;
 
     BodyComponentNPC    m_perpetrator;
     DamageType          m_damageType;
@@ -42,12 +56,27 @@
     /// </summary>
     float               m_countdown = kDeathPresentationDuration;
     /// <summary>
-    /// Which side the camera topples toward, chosen on entry from where the damage came from.
+    /// Which way the camera topples, chosen on entry from where the damage came from.
     /// </summary>
-    bool                m_fallToTheRight = true;
+    FallDirection       m_fallDirection = FallDirection.Right;
 
     public override void InitializeBodyStateDerived()
     {
+    }
+
+    FallDirection ChooseFallDirection(Vector3 perpVec)
+    {
+        Vector3 flatPerpVec = Vector3.ProjectOnPlane(perpVec, Vector3.up);
+        float sideDot = Vector3.Dot(flatPerpVec, m_owningBody.transform.right);
+        float frontDot = Vector3.Dot(flatPerpVec, m_owningBody.transform.forward);
+
+        // A perpetrator on the player's right gives a negative side dot and one ahead gives a
+        // negative front dot; the player falls toward them along whichever axis is stronger, and
+        // an exact diagonal keeps the sideways fall.
+        if (Mathf.Abs(frontDot) > Mathf.Abs(sideDot))
+            return frontDot < 0.0f ? FallDirection.Forward : FallDirection.Backward;
+
+        return sideDot < 0.0f ? FallDirection.Right : FallDirection.Left;
     }
 
     public override void OnEnterState(FSMStateRequest stateRequest, IFSMStateInterface previousState)
@@ -76,10 +105,9 @@
             // Points from the perpetrator to the player; with no perpetrator, the player's
             // backward direction is used.
             Vector3 perpVec = m_perpetrator == null ? -m_owningBody.transform.forward : m_owningBody.GetColliderCenter() - m_perpetrator.GetColliderCenter();
-            // A perpetrator on the player's right gives a negative dot, so the player falls toward
-            // them; with no perpetrator the backward vector is perpendicular to right, the dot is
-            // 0 and the fall goes left.
-            m_fallToTheRight = Vector3.Dot(perpVec, m_owningBody.transform.right) < 0.0f;
+            // The player falls toward the perpetrator; with no perpetrator the backward vector
+            // stands in for one directly ahead, so the fall goes forward.
+            m_fallDirection = ChooseFallDirection(perpVec);
 
             WorldManager.s_PlayerFunctionsScript.BloodLine.LowerHands();
 
@@ -140,25 +168,29 @@
         movementIntentionInWorldSpace = Vector3.zero;
 
         float normalizedTime = Mathf.Min(1.0f, 1.0f - (m_countdown / kDeathPresentationDuration));
-        // Squaring eases the roll in: halfway through it is 0.25, so up is turned 0.25 × 90° =
-        // 22.5° toward the fall side.
+        // Squaring eases the fall in: halfway through it is 0.25, so the view is turned
+        // 0.25 × 90° = 22.5° toward the fall side.
         normalizedTime *= normalizedTime;
-
-        Vector3 upToFar = m_fallToTheRight ? m_owningBodyPlayer.transform.right : -m_owningBodyPlayer.transform.right;
-        Vector3 hackedUp = Vector3.RotateTowards(Vector3.up, upToFar, 0.5f * normalizedTime * Mathf.PI, 0.0f);
-
+        float fallAngle = kFallAngle * normalizedTime;
+
+        Vector3 lookDirection;
         if(m_perpetrator)
         {
-            // Keeps the view aimed from the player's head at the perpetrator's head while it
-            // rolls.
-            rotationWorldSpace = Quaternion.LookRotation(m_perpetrator.GetHeadPosition() - m_owningBodyPlayer.GetHeadPosition(), hackedUp);
+            // Starts from the player's head aimed at the perpetrator's head; a sideways fall keeps
+            // that aim while it rolls.
+            lookDirection = m_perpetrator.GetHeadPosition() - m_owningBodyPlayer.GetHeadPosition();
         }
         else
         {
-            rotationWorldSpace = Quaternion.LookRotation(m_owningBodyPlayer.transform.forward, hackedUp);
-        }
-
-        // The blend from the camera's current rotation runs three times faster than the roll: a
+            lookDirection = m_owningBodyPlayer.transform.forward;
+        }
+
+        Vector3 fallenLook;
+        Vector3 fallenUp;
+        ComputeFallenView(lookDirection, fallAngle, out fallenLook, out fallenUp);
+        rotationWorldSpace = Quaternion.LookRotation(fallenLook, fallenUp);
+
+        // The blend from the camera's current rotation runs three times faster than the fall: a
         // squared time of 0.25 gives a blend of 0.75, and it reaches 1 once the squared time
         // passes one third.
         normalizedTime *= 3f;
@@ -167,6 +199,41 @@
         rotationWorldSpace = Quaternion.Lerp(WorldManager.s_worldCamera.transform.rotation, rotationWorldSpace, normalizedTime);
     }
 
+    void ComputeFallenView(Vector3 lookDirection, float fallAngle, out Vector3 fallenLook, out Vector3 fallenUp)
+    {
+        Transform playerTransform = m_owningBodyPlayer.transform;
+
+        switch (m_fallDirection)
+        {
+            case FallDirection.Left:
+            case FallDirection.Right:
+            {
+                // A sideways fall only rolls: up turns toward the fall side and the view keeps its
+                // aim.
+                Vector3 upToFar = m_fallDirection == FallDirection.Right ? playerTransform.right : -playerTransform.right;
+                fallenLook = lookDirection;
+                fallenUp = Vector3.RotateTowards(Vector3.up, upToFar, fallAngle, 0.0f);
+                break;
+            }
+
+            default:
+            {
+                // A forward or backward fall pitches: the view turns toward the ground or the sky
+                // and up turns toward or away from where the view pointed, by the same angle, so
+                // both stay in one vertical plane.
+                Vector3 flatLook = Vector3.ProjectOnPlane(lookDirection, Vector3.up);
+                if (flatLook.sqrMagnitude < 0.0001f)
+                    flatLook = Vector3.ProjectOnPlane(playerTransform.forward, Vector3.up);
+                flatLook.Normalize();
+
+                bool fallForward = m_fallDirection == FallDirection.Forward;
+                fallenLook = Vector3.RotateTowards(lookDirection, fallForward ? Vector3.down : Vector3.up, fallAngle, 0.0f);
+                fallenUp = Vector3.RotateTowards(Vector3.up, fallForward ? flatLook : -flatLook, fallAngle, 0.0f);
+                break;
+            }
+        }
+    }
+
     public override void OnExitState(FSMStateRequest pendingStateRequest)
     {
         WorldManager.s_PlayerObjectScript.CheckLife();
